The online-database tests mostly follow the happy path of the account form. Today nothing proves that the account kept after registering or changing a password is the one the next sync actually signs in with. Several cases are never exercised: a refused password change (new passwords that differ, or a wrong old password), a kept password that no longer matches the account, and an account that was refused a confirmation code and then confirmed with a re-sent one. The sharing test also never checks that the second user's state settles after a sync. These cases should be covered, because a regression in any of them would lock users out of syncing without any test failing.

The test class drives frmRegister and frmSync and judges them by four things: the texts of the message boxes, the mail files written into the configured folder, the account kept in Registry, and the recipes in Program.DC. The first test goes through register, confirm, re-send, remind and change password. It then ends by reading UserEmail and the Base64-decoded UserPassword from Registry. It never runs a sync afterwards. So the claim that the form "keeps the account for syncing" is only checked through the Registry values, not through a real sign-in with the changed password.

The change-password step is only tried with correct input: old password "titok", new "uj" twice. Registering does check that the two passwords differ. The change does not. A refused change should leave the kept password untouched, and the reminder should keep sending the old password, but nothing pins either of these down. The same holds for a wrong old password. The test suite has no case where btnChangePassword_Click fails.

On the sync side, SyncWithoutKeptAccountEndsInErrorMessage covers an empty account, and WrongConfirmCodeLeavesAccountUnconfirmedSoSyncFails covers an unconfirmed one. A confirmed account whose kept password is wrong is not covered. The wrong-code test also stops at the failure. It never shows that the account can still be confirmed afterwards, which is the path a user who mistyped the code actually takes.

In the sharing test, the first user's sync is followed by Assert.False(shared.NeedToSync.Value). The second user's sync of their rating and comment has no such check, so a sync that uploads but keeps re-flagging the downloaded copy would go unnoticed. The restoration of the first user is also done by hand with three statements: assigning Program.DC and writing UserEmail and the Base64 UserPassword. A new wrong-password test needs exactly the same steps with a different password.

I want to avoid guessing message texts I cannot derive. The resources I can rely on are PasswordsDoNotMatch, PasswordChangeSuccessfull, PasswordReminderSuccessfull, ReSendConfirmCodeSuccessfull, ConfirmSuccessfull, SyncResult and SyncResultError. There are also the two literal Hungarian strings the wrong-code test already compares. For a wrong old password, the exact refusal text is not known here. So the new test asserts that exactly one box appears and that it is not PasswordChangeSuccessfull, and it lets the Registry, the reminder mail and a sync prove that nothing changed. For a wrong kept password, I use the same StartsWith on SyncResultError formatted with an empty detail that the missing-account test already uses. That compares only the message's leading text, whatever reason follows.

In the first test I put a mismatch step just before the real change: "uj" and "ujj". I expect PasswordsDoNotMatch, on the assumption that the change applies the same check as registering. At that point the kept password must still be "titok", because the confirm step is what makes the form keep the account. The sharing test relies on the same thing when it syncs right after Register. After the successful change, the reminder must now write "uj" into the mail file. Once the form is disposed, a sync on a fresh database must return SyncResult formatted with 0 and 0. The folder is deleted before each test, and this test shares nothing, so there is nothing to upload or download. That sync is the proof that the changed password is really the one used.

Two small helpers keep this readable. UseAccount takes a database, an e-mail and a plain password. It sets Program.DC and writes the two Registry keys, encoding the password with ConvertToBase64String as the sharing test does today. KeptPassword decodes UserPassword with ConvertFromBase64String, as the first test's last assertion does inline. The sharing test's manual restoration becomes one UseAccount call with databaseA, emailA and "a". Its behaviour is unchanged, and its comment loses the "by hand" wording. Register's comment, which mentions restoring the account later, gets updated to point at UseAccount.

The wrong-old-password test starts from a new database and a Register("Dóra", "d") account. It then opens a fresh frmRegister and fills txtEmail as well as the three password fields. That way the change and the reminder do not depend on whether the form preloads the kept e-mail. The old password given is "rossz". Then the reminder is clicked and must write "d". After the form closes, UserEmail must be the registered address and KeptPassword must be "d". A sync must give SyncResult 0, 0, which shows the refusal did not break the stored account.

The wrong-kept-password test registers "Edit" with "e". It then calls UseAccount with Program.DC and the same e-mail but "rossz" as the password. The account exists and is confirmed, so the failure can only come from the password. The test asserts the SyncResultError prefix. Today that input has no test at all; under the new lines it must end in the error box, not in a SyncResult.

The recovery test repeats the wrong-code flow for a new address and keeps the mailed code. After the "x"-prefixed code is refused with "Hibás megerősítő kód.", it deletes the mail file and clicks re-send, expecting ReSendConfirmCodeSuccessfull. The rewritten file must hold the same code, matching what the first test shows for a confirmed account. Confirming with that code must then give ConfirmSuccessfull, and a sync afterwards must give SyncResult 0, 0 instead of the unconfirmed error. The edge this covers is that a refused confirmation does not burn or change the code.

For the sharing test, after the second user's sync returns 1, 0, I assert that downloaded.NeedToSync is false. This probably holds because the copy came from frmSharedRecipes bound to the same Program.DC, and the sync clears the flag on that tracked entity, as it did for the first user's shared. Then a second sync with no new edits must return 0, 0. The first user's later sync already shows that changed community values on an existing recipe are not counted as downloads, so 0, 0 is the consistent expectation.

Two examples show the difference. For the first test, the kept password after the mismatch attempt is "titok" under the new lines; today nothing is asserted there. After the change, the reminder mail reads "uj", and today the mail file is last checked holding "titok". For the recovery test with code C, the present file only ever confirms that "x" + C is refused. The new test confirms that C itself still works after the refusal, and that the subsequent sync result equals string.Format(SyncResult, 0, 0).

No existing check is dropped or loosened. The mismatch and the reminder are inserted around the first test's existing assertions, not in place of them. The sharing test's last steps stay as they are, and Messages, Mail, Fill and Sync are reused unchanged. Only the class header comment grows a sentence to say that the tests now also follow the kept account into the next sync.

@@ -4,7 +4,9 @@
  * account kept in Registry and the recipes in Program.DC. Register creates a confirmed account.
  * Sync runs frmSync and returns its single message. Messages wraps every click so that modal boxes
  * opened by the action are answered while it runs. The sharing test swaps Program.DC between two
- * databases and rewrites the kept account to act as two users of the same online store.
+ * databases and rewrites the kept account to act as two users of the same online store. The
+ * account tests also follow what the form keeps in Registry into the next sync, so a refused
+ * change or confirmation is checked by whether the kept account still signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,50 @@
                 Assert.Equal(new[] { Properties.Resources.PasswordReminderSuccessfull }, Messages(() => TestSupport.Click(form, "btnPasswordReminder_Click")));
                 Assert.Equal("titok", File.ReadAllText(Mail(email)));
 
-                Fill(form, "txtOldPassword", "titok", "txtPassword", "uj", "txtPassword2", "uj");
+                // New passwords that differ stop the change at the same mismatch message as
+                // registering, and the kept password stays the confirmed one.
+                Fill(form, "txtOldPassword", "titok", "txtPassword", "uj", "txtPassword2", "ujj");
+                Assert.Equal(new[] { Properties.Resources.PasswordsDoNotMatch }, Messages(() => TestSupport.Click(form, "btnChangePassword_Click")));
+                Assert.Equal("titok", KeptPassword());
+
+                Fill(form, "txtPassword2", "uj");
                 Assert.Equal(new[] { Properties.Resources.PasswordChangeSuccessfull }, Messages(() => TestSupport.Click(form, "btnChangePassword_Click")));
                 // After the change the account is kept in Registry, the e-mail as typed and the
-                // password Base64-encoded, hence the decode.
+                // password Base64-encoded, which KeptPassword decodes.
                 Assert.Equal(email, Registry.ReadKey("UserEmail", ""));
-                Assert.Equal("uj", GlobalFunctions.ConvertFromBase64String(Registry.ReadKey("UserPassword", "")));
-            }
+                Assert.Equal("uj", KeptPassword());
+                // The reminder now sends the new password.
+                Assert.Equal(new[] { Properties.Resources.PasswordReminderSuccessfull }, Messages(() => TestSupport.Click(form, "btnPasswordReminder_Click")));
+                Assert.Equal("uj", File.ReadAllText(Mail(email)));
+            }
+            // The next sync signs in with the changed password; nothing was shared in this test,
+            // so nothing is uploaded or downloaded.
+            TestSupport.NewDatabase();
+            Assert.Equal(string.Format(Properties.Resources.SyncResult, 0, 0), Sync());
+        }
+
+        [Fact]
+        public void WrongOldPasswordLeavesKeptPasswordSoSyncStillSucceeds()
+        {
+            TestSupport.NewDatabase();
+            string email = Register("Dóra", "d");
+            using (frmRegister form = new frmRegister())
+            {
+                form.Show();
+                // The old password is wrong, so the change must be refused with a single message
+                // that is not the success one.
+                Fill(form, "txtEmail", email, "txtOldPassword", "rossz", "txtPassword", "uj", "txtPassword2", "uj");
+                string[] texts = Messages(() => TestSupport.Click(form, "btnChangePassword_Click"));
+                Assert.Single(texts);
+                Assert.NotEqual(Properties.Resources.PasswordChangeSuccessfull, texts[0]);
+                // The reminder still sends the password given at registration.
+                Assert.Equal(new[] { Properties.Resources.PasswordReminderSuccessfull }, Messages(() => TestSupport.Click(form, "btnPasswordReminder_Click")));
+                Assert.Equal("d", File.ReadAllText(Mail(email)));
+            }
+            // The kept account is untouched, and the sync still signs in with it.
+            Assert.Equal(email, Registry.ReadKey("UserEmail", ""));
+            Assert.Equal("d", KeptPassword());
+            Assert.Equal(string.Format(Properties.Resources.SyncResult, 0, 0), Sync());
         }
 
         [Fact]
@@ -133,12 +172,13 @@
             downloaded.Aroma1Pct = 99;
             Program.DC.SubmitChanges();
             Assert.Equal(string.Format(Properties.Resources.SyncResult, 1, 0), Sync());
-
-            // The first user is restored by hand: the database and the kept account, with the
-            // password Base64-encoded the way registration stores it.
-            Program.DC = databaseA;
-            Registry.WriteKey("UserEmail", emailA);
-            Registry.WriteKey("UserPassword", GlobalFunctions.ConvertToBase64String("a"));
+            // As for the first user, the sync clears the copy's NeedToSync, and a second sync
+            // with no new change counts nothing either way.
+            Assert.False(downloaded.NeedToSync.Value);
+            Assert.Equal(string.Format(Properties.Resources.SyncResult, 0, 0), Sync());
+
+            // The first user is restored: the database and the kept account.
+            UseAccount(databaseA, emailA, "a");
             Assert.Equal(string.Format(Properties.Resources.SyncResult, 0, 0), Sync());
             Recipe synced = TestSupport.Reopen().Recipes.Single(R => R.RecipeType == 2);
             // The community rating of 6.5 is the mean of 8 and 5 over 2 ratings, and the comments
@@ -161,6 +201,17 @@
             Registry.WriteKey("UserPassword", "");
             // Formatting the error with an empty detail leaves only the message's leading text, so
             // only that part is compared, whatever reason the sync adds.
+            Assert.StartsWith(string.Format(Properties.Resources.SyncResultError, ""), Sync());
+        }
+
+        [Fact]
+        public void SyncWithWrongKeptPasswordEndsInErrorMessage()
+        {
+            TestSupport.NewDatabase();
+            string email = Register("Edit", "e");
+            // The kept e-mail stays that of a confirmed account, but the kept password no longer
+            // matches it, so only the password can make the sync fail.
+            UseAccount(Program.DC, email, "rossz");
             Assert.StartsWith(string.Format(Properties.Resources.SyncResultError, ""), Sync());
         }
 
@@ -184,13 +235,39 @@
             Assert.Equal(string.Format(Properties.Resources.SyncResultError, "A regisztráció nincs megerősítve."), Sync());
         }
 
+        [Fact]
+        public void ReSentCodeConfirmsAccountAfterWrongCodeSoSyncSucceeds()
+        {
+            TestSupport.NewDatabase();
+            string email = "gizi" + Guid.NewGuid().ToString("N") + "@example.com";
+            using (frmRegister form = new frmRegister())
+            {
+                form.Show();
+                Fill(form, "txtName", "Gizi", "txtEmail", email, "txtPassword", "g", "txtPassword2", "g");
+                Messages(() => TestSupport.Click(form, "btnRegister_Click"));
+                string code = File.ReadAllText(Mail(email));
+                Fill(form, "txtConfirmCode", "x" + code);
+                Assert.Equal(new[] { "Hibás megerősítő kód." }, Messages(() => TestSupport.Click(form, "btnConfirm_Click")));
+                // Re-sending to the still unconfirmed account writes the same code again, and
+                // that code confirms it in spite of the earlier refusal.
+                File.Delete(Mail(email));
+                Assert.Equal(new[] { Properties.Resources.ReSendConfirmCodeSuccessfull }, Messages(() => TestSupport.Click(form, "btnReSendConfirmCode_Click")));
+                Assert.Equal(code, File.ReadAllText(Mail(email)));
+                Fill(form, "txtConfirmCode", code);
+                Assert.Equal(new[] { Properties.Resources.ConfirmSuccessfull }, Messages(() => TestSupport.Click(form, "btnConfirm_Click")));
+            }
+            // Once confirmed, the sync no longer ends in the unconfirmed-registration error.
+            Assert.Equal(string.Format(Properties.Resources.SyncResult, 0, 0), Sync());
+        }
+
         /// <summary>
         /// Registers and confirms a new account through frmRegister, which keeps it for syncing.
         /// </summary>
         private static string Register(string name, string password)
         {
-            // The returned address lets a caller restore this account in Registry later, as the
-            // sharing test does for its first user.
+            // The returned address lets a caller keep this account again later through
+            // UseAccount, as the sharing test does for its first user and the wrong-password
+            // test does with another password.
             string email = name + Guid.NewGuid().ToString("N") + "@example.com";
             using (frmRegister form = new frmRegister())
             {
@@ -202,6 +279,25 @@
                 Messages(() => TestSupport.Click(form, "btnConfirm_Click"));
             }
             return email;
+        }
+
+        /// <summary>
+        /// Makes the database the current one and keeps the given account for syncing, with the
+        /// password Base64-encoded the way registration stores it.
+        /// </summary>
+        private static void UseAccount(eLiquidCalcDataContext database, string email, string password)
+        {
+            Program.DC = database;
+            Registry.WriteKey("UserEmail", email);
+            Registry.WriteKey("UserPassword", GlobalFunctions.ConvertToBase64String(password));
+        }
+
+        /// <summary>
+        /// Decodes the password kept in Registry for syncing.
+        /// </summary>
+        private static string KeptPassword()
+        {
+            return GlobalFunctions.ConvertFromBase64String(Registry.ReadKey("UserPassword", ""));
         }
 
         private static string Sync()
